Looking up how much hate a status effect causes always overwrites the agent's dontHate flag, so code cannot find out whether an effect is good, bad or neither without disturbing an agent. The returned number does not settle it either: a beneficial effect and an unknown name both score 0. We want to be able to ask how an effect is regarded, with three distinct answers, and without needing or changing any agent. Existing hate lookups must keep their scores and flag behaviour for every name. The repeated per-effect handling should shrink so that adding an effect stays simple.

GetStatusEffectHate does two jobs in one pass. It decides what sort of effect a name stands for, and it applies that decision by writing agent.dontHate and returning a number. The deciding part exists only as control flow inside the switch, so nobody can reach it without also taking the write.

The return value alone loses information. "Fast" returns 0 and an unrecognised name returns 0 as well, and the only thing that separates them is the flag left on the agent. A caller who wants to know whether an effect is welcome has to call the method, read agent.dontHate afterwards, and accept that whatever the flag held before is gone. For a plain question about a name, that is a poor bargain.

The cause is that three categories are encoded in two outputs. Beneficial is "0 and true", harmful is "5 and false", and everything else is "0 and false". I want the category to be a value in its own right, with the score and the flag derived from it.

So I give the class a small enum with Neutral, Beneficial and Harmful, and a static method, GetStatusEffectAttitude, that maps a name to one of them. It is static because the answer depends on the string and nothing else; that also makes the promise of leaving the agent alone something the compiler helps enforce, since a static method has no instance agent to reach for.

GetStatusEffectHate then becomes three short steps: classify the name, set agent.dontHate to whether the result is Beneficial, and return 5 for Harmful or 0 otherwise. Its signature stays as it is, which matters because other parts of StatusEffects pass its result straight into AddRelHate and should not have to change.

Taking "Fast" as a first example: today the flag is set to false, the matching case sets it to true, and control breaks out to the final return, giving 0. With the new code the classification is Beneficial, the flag is assigned true once, and the conditional yields 0. The observable outcome is the same pair, 0 and true.

Taking "Poisoned" as the second: today the flag is cleared and the case returns 5 directly. Afterwards the classification is Harmful, the comparison with Beneficial assigns false, and the named constant supplies 5. For something like "fast" in lower case, no label matches in either version, so the result is 0 with the flag false; the difference is that the new query says Neutral outright, where it says Beneficial for "Fast".

I considered two boolean questions instead, one for beneficial and one for harmful. That needs two separate switches, and nothing would stop a name from ending up in both lists, at which point the score and the flag would contradict each other. With a single switch, listing a name twice is a compile error, so the categories stay exclusive without any extra checking. One enum result also spares callers from combining two answers to discover the neutral case.

Another route is to keep the method as it stands and have curious callers save and restore agent.dontHate around the call. That spreads the awkwardness to every caller and still requires an agent to exist. A lookup table of names would work too, but the switch already expresses the data clearly, handles null without special treatment, and needs no new import.

Since each category now has exactly one outcome, the case labels can be stacked. The twelve beneficial names share one return, and the twenty-three harmful names share another. At present each beneficial name repeats the same assignment and break, and each harmful name repeats the same return of 5, so a new effect means copying a body and trusting that it was copied from the right group. Afterwards it means adding one label under the right heading. I keep the names and their order exactly as they are, which makes it easy to compare the lists and see that none has moved between groups.

The 5 gets a private constant because it now sits away from the names it applies to, and a bare number next to a conditional would say little. I deliberately keep it uniform. Weighing "Wet" differently from "Cyanide" may be a reasonable wish some day, but it is a balance decision and would alter how relationships develop, which is not what is being asked for.

Null is worth a thought. A C# switch on a null string simply matches no label, so today null falls through to 0 with the flag cleared, and the classification gives Neutral for it by the same route. The flag must still be written for neutral and harmful names, not only set for beneficial ones; otherwise a true left by an earlier "Fast" lookup would survive into a later "Poisoned" one. Assigning the result of the comparison unconditionally covers that. The one small shift is that a beneficial lookup writes the flag once instead of clearing it and then setting it, and I expect nothing depends on the brief false in between, as it all happens within a single call.

Several comments have to follow the code. The one about resetting the flag should describe an assignment made on every call, the notes above each group should talk about classification rather than breaking or returning 5, and the closing one should say that unmatched names are Neutral. The opening description also needs to mention that the classification can be read on its own, because that is now part of what this code offers.

A test should pin both layers. For the hate lookup, I would run every listed name with the flag preset to the opposite of its expected value, and check the score and the flag together; that catches a name in the wrong group as well as a missed reset. For the classification, one name from each group plus null, an unknown name and a wrongly cased one is enough, along with a check that an agent whose dontHate is true still has it true after a "Poisoned" query. That last check states the reason for the whole change most directly.

@@ -1,112 +1,92 @@
 /*
  * Scores how much hate a named status effect generates and sets the agent's dontHate flag as a
- * side effect. It also provides shorter AddTrait overloads that forward to the three-argument
+ * side effect. The classification behind that score can also be read on its own, without an agent.
+ * It also provides shorter AddTrait overloads that forward to the three-argument
  * form, filling the omitted flags with false.
  */
 using UnityEngine;
 
 public partial class StatusEffects : MonoBehaviour
 {
+    /// <summary>
+    /// How a status effect is regarded by the agent that receives it.
+    /// </summary>
+    public enum StatusEffectAttitude
+    {
+        Neutral,
+        Beneficial,
+        Harmful
+    }
+
+    // Every harmful effect weighs the same.
+    private const int HarmfulStatusEffectHate = 5;
+
     public int GetStatusEffectHate(string statusEffectName)
     {
-        // The flag is reset on every call so a value left by an earlier lookup never carries over;
-        // only the beneficial names below set it back to true.
-        agent.dontHate = false;
+        StatusEffectAttitude attitude = GetStatusEffectAttitude(statusEffectName);
+
+        // The flag is written on every call so a value left by an earlier lookup never carries over;
+        // only beneficial names set it to true.
+        agent.dontHate = attitude == StatusEffectAttitude.Beneficial;
+
+        return attitude == StatusEffectAttitude.Harmful ? HarmfulStatusEffectHate : 0;
+    }
+
+    /// <summary>
+    /// Classifies a status effect by name alone; no agent is read or changed.
+    /// </summary>
+    public static StatusEffectAttitude GetStatusEffectAttitude(string statusEffectName)
+    {
 
         switch (statusEffectName)
         {
-            // Beneficial cases set dontHate and break, so they fall to the final return and yield
-            // 0; for example "Fast" gives 0 with dontHate true.
+            // Beneficial names score 0 and set dontHate in GetStatusEffectHate; for example "Fast"
+            // gives 0 with dontHate true.
             case "Accurate":
-                agent.dontHate = true;
-                break;
             case "AlwaysCrit":
-                agent.dontHate = true;
-                break;
             case "Fast":
-                agent.dontHate = true;
-                break;
             case "IncreaseAllStats":
-                agent.dontHate = true;
-                break;
             case "Invincible":
-                agent.dontHate = true;
-                break;
             case "Invisible":
-                agent.dontHate = true;
-                break;
             case "KillerThrower":
-                agent.dontHate = true;
-                break;
             case "NiceSmelling":
-                agent.dontHate = true;
-                break;
             case "NumbToPain":
-                agent.dontHate = true;
-                break;
             case "RegenerateHealth":
-                agent.dontHate = true;
-                break;
             case "Resurrection":
-                agent.dontHate = true;
-                break;
             case "Strength":
-                agent.dontHate = true;
-                break;
+                return StatusEffectAttitude.Beneficial;
 
-            // Each harmful effect returns 5 directly and leaves dontHate false; for example
+            // Harmful names score HarmfulStatusEffectHate and leave dontHate false; for example
             // "Poisoned" gives 5.
             case "Acid":
-                return 5;
             case "BadVision":
-                return 5;
             case "Confused":
-                return 5;
             case "Cyanide":
-                return 5;
             case "DecreaseAllStats":
-                return 5;
             case "Dizzy":
-                return 5;
             case "DizzyB":
-                return 5;
             case "Drunk":
-                return 5;
             case "Electrocuted":
-                return 5;
             case "Frozen":
-                return 5;
             case "HearingBlocked":
-                return 5;
             case "Loud":
-                return 5;
             case "Nicotine":
-                return 5;
             case "OnFire":
-                return 5;
             case "Paralyzed":
-                return 5;
             case "Poisoned":
-                return 5;
             case "Shrunk":
-                return 5;
             case "Slow":
-                return 5;
             case "Tranquilized":
-                return 5;
             case "Weak":
-                return 5;
             case "Wet":
-                return 5;
             case "WerewolfEffect":
-                return 5;
             case "ZombieSpirit":
-                return 5;
+                return StatusEffectAttitude.Harmful;
         }
 
-        // Unmatched names, including null and names differing only in case, also return 0 but keep
-        // dontHate false, unlike the beneficial names.
-        return 0;
+        // Unmatched names, including null and names differing only in case, are Neutral: they score
+        // 0 like the beneficial names but leave dontHate false.
+        return StatusEffectAttitude.Neutral;
     }
 
     /// <summary>
